The input-noise simulation sends out signal readings and silent readings but never the figure the measurement exists for. Anyone who wants the equivalent input noise has to collect both kinds of reading, average the gain, find the lowest noise level and subtract, and must also work out where one pass ends in continuous mode. Each finished pass should provide its average gain and the equivalent input noise derived from it, both as an announcement and as values that can be read afterwards. A run that has not finished a pass, or a pass lacking either kind of reading, must not show a figure. Existing readings stay as they are.

The class simulates an equivalent input-noise measurement, yet nothing in it calculates an equivalent input noise. A pass produces signal pairs, a level near `inputLevel` together with one 40 higher, and then silent readings near 40 sent with their running minimum. Those are the ingredients. The result itself, the noise referred back to the input by taking off the gain, is left to whoever listens.

That is awkward for a listener. The signal call hands over two numbers and says nothing about which pass they belong to, and in continuous mode the loop simply starts again. A consumer has to infer the pass boundary from the switch between silent and signal readings. The simulation knows exactly where a pass ends, just before the `while (continuous)` check, so that is the natural place to derive the figure.

For the gain I take the difference between the two levels of each signal pair and average it over the pass. For the noise I use the minimum of the silent phase, because the code already keeps it in `minNoise` and resets it for every pass. Averaging the silent readings is the obvious alternative, but it would introduce a second noise figure that disagrees with the minimum listeners already receive. The equivalent input noise is then the minimum minus the average gain.

I could skip the averaging and use the fixed pair, since `off` minus `on` is always 40. That would make the gain a constant that ignores the very readings being sent, and anyone recomputing it from the events would get a different answer. The result should follow from the readings that went out, so the sum has to be built from the same two values that are passed to `NewSignalMeasurement`.

This has one consequence in the signal loop. At present the random offsets are drawn inside the null check, as arguments of the call, so without a subscriber there are no values at all. I draw them into `onReading` and `offReading` first, in the same order, and pass those on. A subscriber still receives a pair formed in the same way. Without a subscriber the random source is now consumed where it was not before, which matters only if something depends on the exact sequence of draws, and in a simulation that is improbable.

Take an `inputLevel` of 60 and two signal readings, 60.5 with 99.5 and 59.5 with 100.5, followed by silent readings whose minimum ends at 38. Under the present lines the listener gets those numbers and then either the next pass or the end of the run. Under the new ones the differences are 39 and 41, the average gain is 40, and the pass closes with a gain of 40 and an equivalent input noise of -2.

The empty cases need care. With `measurementCount` at 0 the signal loop never runs, so there is no gain to average. The silent loop runs `silentTime / oneMeasurementTime + 1` times, so 0 still yields one reading, but a value of -100 or lower yields none and `minNoise` stays at `double.MaxValue`. Subtracting a gain from that would give an enormous meaningless number. In either case `FinishPass` sets both values to NaN and announces nothing, and I extend the comment above the silent loop to mention the negative case.

I count the signal readings in `gainCount` and do not divide by `measurementCount`. The loop condition reads the field again on every iteration, so if it can be altered while a run is going, the number of readings taken may differ from the value it holds at the end. Dividing by what was actually summed is right either way.

Stale results are the other trap. Both values go to NaN at the start of `DoMeasurement`, so a second run does not show the first run's figure while it is still collecting. Within a continuous run the last finished pass stays readable until the next one finishes. If a wait returns false, the method leaves before `FinishPass` is reached, so a pass cut short never produces a number from partial data. NaN suits the unset state better than zero, because zero is a perfectly possible equivalent input noise.

For the announcement I reuse `SimpleMeasurementDelegate`, which already carries a pair of levels for the signal readings, so no new delegate type is needed. `NewPassResult` hands over gain and equivalent input noise together. The run probably executes on a worker thread, and a reader polling the two properties could then catch one value from the new pass and one from the previous; the event avoids that. It fires after the last silent reading and, in a single run, before `MeasurementEnded`, so a handler for the end of the run can already read the properties.

The new members live on the class and not on `IEqInputNoiseMeasurement`, because widening that interface would oblige any other implementer to follow. The main logic constructs this class directly with itself as the only argument, and that keeps working since the constructor is unaffected. Code that holds only the interface will not see the result; whether the interface should carry it later still has to be checked against its other users.

A test should subscribe to the signal, silent and result events, run one non-continuous pass, recompute the mean difference and the lowest noise from what it received, and compare within a small tolerance. It should also pin down that both properties are NaN before any run, that a `measurementCount` of 0 raises no result and leaves NaN, that stopping during the first pass does the same, and that the properties are filled in even when nobody listens to the signal readings. In continuous mode there should be exactly one result per finished pass, with each one built only from that pass's readings.

@@ -3,7 +3,8 @@
  * readings: a level near inputLevel paired with a level 40 higher. It then emits a silent phase of
  * noise readings near 40, each sent with the running minimum. A millisecond clock advances by 100
  * per reading and WaitForDelay paces the run. Continuous mode repeats passes, and the two extra
- * frequencies are kept on an owned RmsMeasurement.
+ * frequencies are kept on an owned RmsMeasurement. Every finished pass ends with its result: the
+ * average gain of the signal readings and the minimum noise minus that gain.
  */
 using System;
 using ZenveNo.GeneralHardware.HitRem;
@@ -27,6 +28,13 @@
 
 		private RmsMeasurement rmsMeasurement;
 
+		/// <summary>
+		/// Result of the last finished pass. Both are NaN while the current run has none.
+		/// </summary>
+		private double averageGain = double.NaN;
+
+		private double equivalentInputNoise = double.NaN;
+
 		#endregion
 
 		#region Constructors and Initializing members
@@ -42,6 +50,39 @@
 
 		#endregion
 
+		#region Pass result
+
+		/// <summary>
+		/// Mean difference between the two levels of the signal readings in the last finished pass,
+		/// or NaN if there is no result.
+		/// </summary>
+		public double AverageGain
+		{
+			get
+			{
+				return this.averageGain;
+			}
+		}/* AverageGain */
+
+		/// <summary>
+		/// Minimum noise of the last finished pass minus its AverageGain, or NaN if there is no
+		/// result.
+		/// </summary>
+		public double EquivalentInputNoise
+		{
+			get
+			{
+				return this.equivalentInputNoise;
+			}
+		}/* EquivalentInputNoise */
+
+		/// <summary>
+		/// Raised once per finished pass with AverageGain and EquivalentInputNoise, in that order.
+		/// </summary>
+		public event SimpleMeasurementDelegate NewPassResult;
+
+		#endregion
+
 		#region Public methods
 
 		#endregion
@@ -157,6 +198,10 @@
 		protected override void DoMeasurement()
 		{
 			base.DoMeasurement();
+
+			// A new run must not show the result of the previous one.
+			this.averageGain = double.NaN;
+			this.equivalentInputNoise = double.NaN;
 
 			int oneMeasurementTime = 100;
 
@@ -174,12 +219,19 @@
 				// The pair stays fixed for the pass. Each reading adds its own
 				// NextRandomDouble(-1, 1) offset to each of the two values.
 				double off = inputLevel + 40d;
+				double gainSum = 0;
+				int gainCount = 0;
 				for (int r = 0; r < this.measurementCount; r++)
 				{
 					// SIGNAL
+					// Drawn even when nobody listens, because the pass result is built from them.
+					double onReading = on + NextRandomDouble(-1, 1);
+					double offReading = off + NextRandomDouble(-1, 1);
+					gainSum += offReading - onReading;
+					gainCount++;
 					if (this.NewSignalMeasurement != null)
 					{
-						this.NewSignalMeasurement(on + NextRandomDouble(-1, 1), off + NextRandomDouble(-1, 1));
+						this.NewSignalMeasurement(onReading, offReading);
 					}
 					simTime += oneMeasurementTime;
 					// Waiting after every signal reading lets a stop take effect between readings.
@@ -191,7 +243,8 @@
 				}
 				// Reset on each pass, so the minimum covers only this pass's silent readings. The
 				// loop count uses integer division, so silentTime 450 gives 4 + 1 = 5 readings and
-				// 0 still gives one.
+				// 0 still gives one. Only -100 or less gives none; minNoise then keeps its start
+				// value and FinishPass reports no result.
 				double minNoise = double.MaxValue;
 				// NOISE
 				for (int silentI = 0; silentI < this.silentTime / oneMeasurementTime + 1; silentI++)
@@ -212,12 +265,33 @@
 					}
 					simTime += oneMeasurementTime;
 				}
+				this.FinishPass(gainSum, gainCount, minNoise);
 			} while (continuous);
 
 			// Reached only after a full pass ends with continuous set to false.
 			this.MeasurementEnded();
 		}/* DoMeasurement */
 
+		/// <summary>
+		/// Turns the readings of one finished pass into its result and announces it. Without any
+		/// signal reading or any silent reading the result is cleared and nothing is announced.
+		/// </summary>
+		private void FinishPass(double gainSum, int gainCount, double minNoise)
+		{
+			if (gainCount == 0 || minNoise == double.MaxValue)
+			{
+				this.averageGain = double.NaN;
+				this.equivalentInputNoise = double.NaN;
+				return;
+			}
+			this.averageGain = gainSum / gainCount;
+			this.equivalentInputNoise = minNoise - this.averageGain;
+			if (this.NewPassResult != null)
+			{
+				this.NewPassResult(this.averageGain, this.equivalentInputNoise);
+			}
+		}/* FinishPass */
+
 		#endregion
 
 	}/* InputNoiseMeasurement */
